The audio pack loader is meant to track which sound packs sit in its init, main and language slots, but that state can't be relied on. A fresh slot has no ID list to record into, loading into a slot never marks it loaded, and unloading leaves everything as it was.

A slot should start empty and usable, count as loaded only when its whole set loaded, and be empty after an unload or a failed load. Loading into an occupied slot replaces its contents. Unloading everything also forgets the waiting language block. Other audio code should be able to ask whether a pack ID is currently loaded. Releasing packs in the sound engine is out of scope.

The loader keeps three static slots and one field for a language block that is waiting. The slots are declared without an initial value, so each begins as a zeroed struct, and Create gives the same thing because it returns default. In both cases loadedPcks is null. The first piece of code that tries to add an ID to such a slot gets a NullReferenceException instead of a recorded pack.

The transitions are missing too. _TryLoadPcksFromVfsInfo takes the slot by ref, and its comment explains why that matters, yet the body returns false without touching info. _UnloadPcks also takes the slot by ref and has an empty body, and so does UnloadAll. No path through these methods turns a slot from empty to loaded or back, so the flag, the version and the list say nothing useful.

I start with Create, since everything else depends on a usable empty state. It builds the default struct, gives it a new list and returns it, and the three static fields are initialised from it. An alternative is to create the list lazily wherever an ID is added, but then every writer has to remember the check. One defined starting state is easier to keep right.

For unloading I choose to clear the existing list rather than replace the slot with a new one. The struct is copied by value but its list is shared between copies, so replacing the list would leave an earlier copy pointing at the old IDs. Clearing makes the list empty for every holder. The flag and version of a copy still stay behind, which is inherent in a struct and is why the helpers take ref. If the list is null after all, because a loading helper assigned null through its ref parameter, the slot is rebuilt with Create.

Loading goes through the shared routine in a fixed order. It empties the slot, lets _DoLoadPcksFromVfs fill the list, and sets isLoaded only if that returns true. If it returns false, the slot is emptied again, so a set that stopped halfway doesn't leave a few IDs that look valid. I considered returning true at once when isLoaded is already set, but the routine also receives a block, and the language slot can probably be asked to hold a different block than before. An early return would then report success for the wrong packs.

That order has a cost worth stating. If a slot holds a good set and the next load into it fails, the old set is gone from the slot. Keeping the old IDs would need a second list and a decision about which packs win when both sets overlap. Replacing is the simpler rule, and an empty slot after a failure is an honest answer.

Take a slot with IDs 7 and 9, loadedVersion 3 and isLoaded true. Under the present lines _UnloadPcks leaves all three values as they are, so it still reads as loaded with 7 and 9. Under the new lines the list has no entries, loadedVersion is 0 and isLoaded is false. Now take an empty slot and a load where _DoLoadPcksFromVfs adds 7 and then returns false. The present routine never calls it and returns false. The new one also returns false, and ID 7 is cleared out again. If the helper adds 7 and 9 and returns true, the routine returns true and the slot is marked as loaded with both IDs.

The question other audio code wants answered is whether an ID is in any loaded slot. IsPckLoaded asks the three slots in turn through a small helper, and the helper requires isLoaded as well as list membership. That matters if the loading helper throws partway: the list may then hold some IDs, but the flag is still false, so none of them is reported. The next load clears them before it begins. With 7 in the main slot, the query for 7 gives true before UnloadAll and false after it.

UnloadAll empties the language slot first, then main, then init. I assume the init packs are the base the others probably rely on, so taking them away last is the safer order. It then sets s_pendingLanguageBlock back to its default, the value it has at start. Without that, a language request from before the unload could outlive it.

Three limits remain. This is bookkeeping only: _UnloadPcks makes no call into the sound engine today and still makes none, so whoever connects the engine needs to release each ID before the list is cleared. The routine also doesn't fill loadedVersion, because which version belongs to a block still has to be checked; the value is 0 after a load until a caller sets it. TryLoadInitPck and the other entry points don't reach the shared routine yet, and their signatures don't need to change.

Tests should pin down that a new slot has a non-null empty list, that a failed load leaves no IDs and a false flag, and that loading over an occupied slot leaves only the new IDs. They should also confirm that a copied slot sees the cleared list, that UnloadAll is harmless when called twice, and that the query ignores IDs in a slot that isn't marked loaded.

@@ -3,7 +3,8 @@
  * init, main and language packs. Each slot is a VfsLoadedInfo holding the IDs of its loaded packs,
  * a version number and a loaded flag. A further field holds the language block waiting to be
  * loaded. Private helpers take a slot, or its ID list, by ref so that changes land in the static
- * field itself.
+ * field itself. A slot counts as loaded only while it holds a complete set of packs; an unload or
+ * a failed load leaves it empty.
  */
 using Beyond.VFS;
 
@@ -13,16 +14,38 @@
 {
 	private const string PCK_SUFFIX = ".pck";
 
-	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedInitPckInfo;
+	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedInitPckInfo = global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo.Create();
 
-	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedMainPckInfo;
+	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedMainPckInfo = global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo.Create();
 
-	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedLangPckInfo;
+	private static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo s_loadedLangPckInfo = global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo.Create();
 
 	private static global::Beyond.VFS.EVFSBlockType s_pendingLanguageBlock;
 
+	/// <summary>
+	/// Empties all slots, the init packs last, and forgets the waiting language block.
+	/// </summary>
 	internal static void UnloadAll()
 	{
+		_UnloadPcks(ref s_loadedLangPckInfo);
+		_UnloadPcks(ref s_loadedMainPckInfo);
+		_UnloadPcks(ref s_loadedInitPckInfo);
+		s_pendingLanguageBlock = default(global::Beyond.VFS.EVFSBlockType);
+	}
+
+	/// <summary>
+	/// Tells whether the pack belongs to a slot whose whole set is loaded.
+	/// </summary>
+	internal static global::System.Boolean IsPckLoaded(global::System.UInt32 pckId)
+	{
+		return _HoldsPck(ref s_loadedInitPckInfo, pckId)
+			|| _HoldsPck(ref s_loadedMainPckInfo, pckId)
+			|| _HoldsPck(ref s_loadedLangPckInfo, pckId);
+	}
+
+	private static global::System.Boolean _HoldsPck(ref global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo info, global::System.UInt32 pckId)
+	{
+		return info.isLoaded && info.loadedPcks != null && info.loadedPcks.Contains(pckId);
 	}
 
 	internal static global::System.Boolean TryLoadInitPck()
@@ -52,10 +75,19 @@
 	/// <summary>
 	/// VfsLoadedInfo is a struct, so it must be passed by ref. A by-value copy would leave the
 	/// static slot unchanged, although the list inside it would still be shared.
+	/// Replaces whatever the slot holds. loadedVersion is left at zero for the caller to fill in.
 	/// </summary>
 	private static global::System.Boolean _TryLoadPcksFromVfsInfo(global::Beyond.VFS.VFBlockMainInfo vfsInfo, ref global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo info)
 	{
-		return default(global::System.Boolean);
+		_UnloadPcks(ref info);
+		if (!_DoLoadPcksFromVfs(vfsInfo, ref info.loadedPcks))
+		{
+			// Do not keep the IDs of a set that loaded only in part.
+			_UnloadPcks(ref info);
+			return false;
+		}
+		info.isLoaded = true;
+		return true;
 	}
 
 	private static global::System.Boolean _DoLoadPcksFromVfs(global::Beyond.VFS.VFBlockMainInfo vfs, ref global::System.Collections.Generic.List<global::System.UInt32> loaded)
@@ -69,8 +101,20 @@
 		return default(global::System.Boolean);
 	}
 
+	/// <summary>
+	/// Puts the slot back to its empty state. The list is cleared rather than replaced, so copies
+	/// of the struct do not go on showing the old IDs.
+	/// </summary>
 	private static void _UnloadPcks(ref global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo info)
 	{
+		if (info.loadedPcks == null)
+		{
+			info = global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo.Create();
+			return;
+		}
+		info.isLoaded = false;
+		info.loadedVersion = 0;
+		info.loadedPcks.Clear();
 	}
 
 	private static global::Beyond.VFS.EVFSBlockType _GetVfsBlockTypeFromLanguage(global::System.String language)
@@ -86,7 +130,9 @@
 	{
 		public static global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo Create()
 		{
-			return default(global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo);
+			global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo info = default(global::Beyond.Audio.AudioVFSLoader.VfsLoadedInfo);
+			info.loadedPcks = new global::System.Collections.Generic.List<global::System.UInt32>();
+			return info;
 		}
 
 		public global::System.Collections.Generic.List<global::System.UInt32> loadedPcks;
